The animation playback bar can only be driven with the mouse. To pause, resume, switch looping or jump back to the start, the user has to click the small icons in the bar. Scrubbing an animation and checking a scene would be much quicker with keys: one key for play/pause, one for repeat and one for rewind. The keys should work only while the bar is shown, meaning while an animation is loaded. Rewinding by key must behave exactly like the Rewind button. It should also be possible to turn the shortcuts off or choose other keys.

Today Initialize wires every control to the animation controller's observable values. The Play toggle is bound to animationController.Playing and the Repeat toggle to animationController.LoopAnimation. The Rewind button gets an inline lambda that sets Progress.Value to 0 and then Playing.Value to false. Nothing else reads input, so the only way to change playback state is to click those icons. The component has no per-frame method at all.

The natural home for shortcuts is an Update method on this MonoBehaviour. The file already relies on one fact that makes this clean: mainGo is the component's own gameObject. It starts inactive and is then switched by HasAnimation.OnChange through SetActive. Unity does not call Update on components of an inactive object, so the "only while the bar is visible" rule comes for free. I need no extra subscription to HasAnimation and no visibility flag of my own.

Play/pause and repeat simply flip the bool values that the toggles are already bound to. Because the toggles observe the same Playing and LoopAnimation values, their icons should follow the key press without further work. Rewind is different because its logic lives in an anonymous lambda. Duplicating the two assignments in Update would let the key and the button drift apart later. So I move the body into a private Rewind method, keep its ordering comment with it, and pass the method group to the button's Init in place of the lambda. The lambda took no arguments, so the method group converts to the same delegate type and the button's behaviour is unchanged.

For the option side I add public fields next to timelineIconsSize: a keyboardShortcuts switch defaulting to true, plus playPauseKey, repeatKey and rewindKey defaulting to Space, R and Home. They are public so they can be changed on the component, or by whatever creates it, without touching this code. Existing callers construct the component and call Initialize exactly as before, so they get the defaults.

There is one lifecycle edge. The component is created active and only later does Initialize run and deactivate it. Any Update in that window would dereference a null animationController, so Update returns early while the controller is still unset. I also use Input.GetKeyDown, which assumes the legacy input manager is enabled; that probably holds for this project but still has to be checked. A second open point is text entry. If some input field in the UI is focused while an animation is loaded, Space or R would also hit the shortcuts. I leave that for now rather than guess at which input field type the UI uses. The header comment describes what the bar does, so I extend it to mention the shortcuts.

Some concrete cases. With an animation loaded, Playing false and the bar active, pressing Space currently does nothing. With the new code Playing becomes true, and a second press sets it back to false. Pressing Home while playing at Progress 0.6 leaves everything as it is today. With the new code it sets Progress to 0 and then Playing to false, the same as clicking Rewind. With no animation loaded, the bar is inactive, Update never runs, and the keys do nothing under both versions. With keyboardShortcuts set to false, Update returns immediately.

A test should pin down four things. Each key toggles or resets the matching observable only while the object is active. Rewind leaves Progress at 0 and Playing at false regardless of the prior state. Update before Initialize does not throw. Disabling keyboardShortcuts makes all three keys inert.

@@ -3,7 +3,8 @@
  * controllers, then creates a row with play, repeat and rewind controls, a current-time label, a
  * timeline slider and a total-time label, each bound to the animation controller's observable
  * values. The bar starts hidden, and after that the controller's HasAnimation state switches it on
- * and off.
+ * and off. While the bar is visible, configurable keyboard shortcuts toggle play/pause and
+ * repeat and rewind the animation, mirroring the buttons.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     EnvironmentController envController;
 
     private int timelineIconsSize = 24;
+
+    // Keyboard shortcuts for the playback bar; they only fire while the bar is active.
+    public bool keyboardShortcuts = true;
+    public KeyCode playPauseKey = KeyCode.Space;
+    public KeyCode repeatKey = KeyCode.R;
+    public KeyCode rewindKey = KeyCode.Home;
 
     public GameObject Initialize()
     {
@@ -36,13 +43,7 @@
 
         animContainer.AddItem<VUI.IconToggle>("Repeat").Init(false, "Repeat", animationController.LoopAnimation, null, true, true, timelineIconsSize, LocalizationSettings.StringDatabase.GetLocalizedString("animation_ui_repeat_tooltip"), null, true, false);
 
-        animContainer.AddItem<VUI.IconButton>("Rewind").Init(() =>
-        {
-            // Progress is reset before Playing is cleared, so a rewind always ends stopped at the
-            // start.
-            animationController.Progress.Value = 0;
-            animationController.Playing.Value = false;
-        }, "Rewind", true, timelineIconsSize, null, LocalizationSettings.StringDatabase.GetLocalizedString("animation_ui_rewind_tooltip"));
+        animContainer.AddItem<VUI.IconButton>("Rewind").Init(Rewind, "Rewind", true, timelineIconsSize, null, LocalizationSettings.StringDatabase.GetLocalizedString("animation_ui_rewind_tooltip"));
 
         // Both time labels format their seconds against TotalTime.
         animContainer.AddItem<VUI.Label>("CurrentTime").Init("00:00", true, 16, 0, TextAnchor.MiddleLeft, animationController.CurrentTime.ToStringListener(ParamFormatters.AnimationTime(animationController.TotalTime)));
@@ -61,4 +62,29 @@
 
     }
 
+    void Update()
+    {
+        // Update only runs while the bar is active, i.e. while HasAnimation is true; the null check
+        // covers frames before Initialize has looked up the controller.
+        if (!keyboardShortcuts || animationController == null)
+            return;
+
+        if (Input.GetKeyDown(playPauseKey))
+            animationController.Playing.Value = !animationController.Playing.Value;
+
+        if (Input.GetKeyDown(repeatKey))
+            animationController.LoopAnimation.Value = !animationController.LoopAnimation.Value;
+
+        if (Input.GetKeyDown(rewindKey))
+            Rewind();
+    }
+
+    void Rewind()
+    {
+        // Progress is reset before Playing is cleared, so a rewind always ends stopped at the
+        // start.
+        animationController.Progress.Value = 0;
+        animationController.Playing.Value = false;
+    }
+
 }
